When a streamed request finishes, the service's last reply carries a JSON header, a zero byte and then the output data. The client trusts that reply blindly. If the declared `fileDataSize` is larger than the bytes actually received, callers get a bare `ArgumentException` from an array copy. If the size field is missing, or the reply is empty or not a JSON object, they get a runtime binder error. Such replies should instead raise the library's own `CarmaServiceException` with a message that says what is wrong. Well-formed replies must behave exactly as they do now.

The method reads the input stream one chunk ahead, so it knows which chunk is the last one. It sends each chunk through `RequestDataChunk` and turns the reply into a dynamic object. Intermediate replies are pure JSON. Only the final chunk, when `finalAfterStreamEnd` is true, can carry a binary tail. For that chunk the code looks for the first zero byte, decodes everything before it as UTF-8 JSON, checks `errorCode`, then reads `fileDataSize` and copies that many bytes from just after the zero byte into `outData`.

The weak spot is this last step and the decoding before it. The declared size is parsed with `long.Parse(res["fileDataSize"].ToString())` and passed straight to `Array.Copy`. Nothing checks it against the length of `responseBytes`. Take a final reply of 141 bytes whose JSON part is 40 bytes long, so the terminator sits at index 40 and 100 bytes follow. If the JSON says `fileDataSize` is 100, the copy works. If it says 120, the method allocates 120 bytes and `Array.Copy` throws an `ArgumentException` about the source array being too short. That message says nothing about the service or the protocol.

If `fileDataSize` is absent, the JObject indexer returns null. Calling `ToString()` on that null through `dynamic` then fails with a runtime binder exception. An empty reply body has the same problem one step earlier. `DeserializeObject("")` yields null, and `res["errorCode"]` on null throws the same kind of binder error before any error code is checked. None of these come out as a `CarmaServiceException`, which is what callers of this client already expect for service failures.

There is also a smaller cost in the decoding. `responseBytes.Take(lastJsonIndex).ToArray()` runs the JSON prefix through LINQ and copies it into a new array just to decode it. `Encoding.UTF8.GetString` has an overload that takes an offset and a count, so the JSON part can be decoded in place. For a reply whose JSON part is a few dozen bytes this does not matter much, but there is no reason to keep the extra copy.

I want to move the two fragile steps into small static helpers beside the method. The first decodes the JSON prefix of a given length and insists on a JSON object; otherwise it throws `CarmaServiceException`. The second takes the parsed header, the raw bytes and the terminator index. It validates that `fileDataSize` is present, parses as a non-negative long and fits within the bytes after the terminator, and only then allocates and copies. The loop keeps its read-ahead structure, the zero-byte search and the `errorCode` handling. It assigns the typed `JObject` to `res`, so the dynamic checks of `errorCode`, `needCertId`, `errorMessage` and `streamId` bind against the same runtime type as before. The method still returns that object, so callers that read fields from the result, or that only pass `ref result` to get the output bytes, see no difference for valid replies.

I could instead wrap the whole loop body in a try/catch and translate `ArgumentException` and binder exceptions into `CarmaServiceException`. That would also catch failures from `RequestDataChunk` and from the stream. It would also swallow the `NeedCertException` path if I were careless, and it would hide real bugs behind a service message. Checking the specific conditions where the reply is read states the rule precisely and leaves every other failure as it is. I also leave malformed JSON alone: `DeserializeObject` still throws its own reader exception, because that already says clearly what went wrong.

Edge cases need care. A declared size of 0 with nothing after the terminator must still work. The available count is then `responseBytes.LongLength - (lastJsonIndex + 1)`, which is 0, and `Array.Copy` with a source index equal to the array length and a count of 0 is legal. A final reply without any zero byte keeps today's behaviour: `lastJsonIndex` stays -1, the whole reply is decoded as JSON and `outData` is not touched. A size given as a JSON string such as "100" still parses, because `JValue.ToString()` yields the raw text just as the old dynamic call did. Intermediate chunks never reach the size check, because it only runs in the final-chunk branch with a terminator present.

With the new lines, the 141-byte reply declaring 120 bytes throws `CarmaServiceException` with a message naming 120 declared bytes and 100 received. The same reply declaring 100 still returns a 100-byte `outData` and the parsed header. An empty body now raises `CarmaServiceException` saying the reply holds no JSON object, where it used to raise a binder error. I will also add a doc comment on the method that describes the reply layout and these exceptions, since nothing there documents them today.

A test should pin these down with a client subclass whose `RequestDataChunk` is probably overridable to return canned bytes. It should cover a valid header and tail, a tail shorter than declared, a zero-length tail, a header without `fileDataSize`, a negative size, and an empty body. It should also confirm that a non-zero `errorCode` in the final reply still raises the same exceptions as before, ahead of any size check.

@@ -14,6 +14,12 @@
         /// <summary>Each request opens and closes its own connection: nothing is held between calls.</summary>
         public void Dispose() { }
 
+        /// <summary>
+        /// Streams <paramref name="stream"/> to the service chunk by chunk. The final reply may carry a JSON header,
+        /// a zero byte and then <c>fileDataSize</c> bytes of output data, which are returned in <paramref name="outData"/>.
+        /// </summary>
+        /// <exception cref="CarmaServiceException">The service reports an error, or its reply is empty, not a JSON object,
+        /// or declares an output size that is missing, negative or larger than the bytes received.</exception>
         internal dynamic RequestJsonBinStreamOutputData(dynamic obj, Stream stream, ref byte[] outData, bool finalAfterStreamEnd = true)
         {
             dynamic res = null; //Request JSON
@@ -41,16 +47,10 @@
                     //...find terminator in bytes
                     lastJsonIndex = Array.IndexOf(responseBytes, (byte)0);
                 }
-                string respString;
-                if (lastJsonIndex > -1)
-                {
-                    respString = Encoding.UTF8.GetString(responseBytes.Take(lastJsonIndex).ToArray());
-                }
-                else
-                {
-                    respString = Encoding.UTF8.GetString(responseBytes);
-                }
-                res = Newtonsoft.Json.JsonConvert.DeserializeObject(respString);
+                //Decode only the JSON part, without copying the binary tail
+                int jsonLength = lastJsonIndex > -1 ? lastJsonIndex : responseBytes.Length;
+                JObject response = ParseChunkResponse(responseBytes, jsonLength);
+                res = response;
                 if (res["errorCode"] != 0) //Parse JSON and detect success
                 {
                     //Exception if not successful
@@ -70,15 +70,45 @@
                 }
                 else if (lastJsonIndex > -1)
                 {
-                    //Copy binary data
-                    long dataSize = long.Parse(res["fileDataSize"].ToString()); //Get output data size
-                    outData = new byte[dataSize];
-                    Array.Copy(responseBytes, lastJsonIndex + 1, outData, 0, dataSize);
+                    //Copy binary data after checking its declared size against the bytes received
+                    outData = ExtractOutputData(response, responseBytes, lastJsonIndex);
                 }
             }
             while (cSizeRead > 0);
 
             return res;
         }
+
+        private static JObject ParseChunkResponse(byte[] responseBytes, int jsonLength)
+        {
+            string respString = Encoding.UTF8.GetString(responseBytes, 0, jsonLength);
+            JObject parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(respString) as JObject;
+            if (parsed == null)
+            {
+                //Empty body or a JSON value that is not an object
+                throw new CarmaServiceException("Service response does not contain a JSON object");
+            }
+            return parsed;
+        }
+
+        private static byte[] ExtractOutputData(JObject res, byte[] responseBytes, int lastJsonIndex)
+        {
+            JToken sizeToken = res["fileDataSize"]; //Get output data size
+            long dataSize;
+            if (sizeToken == null || !long.TryParse(sizeToken.ToString(), out dataSize) || dataSize < 0)
+            {
+                throw new CarmaServiceException("Service response does not declare a valid output data size");
+            }
+            long available = responseBytes.LongLength - (lastJsonIndex + 1);
+            if (dataSize > available)
+            {
+                throw new CarmaServiceException(string.Format(
+                    "Service response declares {0} bytes of output data but only {1} bytes follow the JSON part",
+                    dataSize, available));
+            }
+            byte[] data = new byte[dataSize];
+            Array.Copy(responseBytes, lastJsonIndex + 1, data, 0, dataSize);
+            return data;
+        }
     }
 }
